The column help strip assumes that every column of the grid is on screen, in index order, and scrolls with the rest. Hidden columns still get a label and push all later labels to the right, reordered columns keep labels in the old order, and labels of frozen columns slide away when the grid scrolls. The strip should label only the columns the grid really shows, in displayed order, and keep frozen labels in place. A single visible column should be trimmed on both sides, and a grid without visible columns should show no strip. Ordinary grids should look as they do now.

The whole value of this form is that each slanted label stands over the column it explains. UpdateData gets there by adding up column widths, and SetScrollOffset then cuts a window out of the result. Both steps rest on a simple picture of the grid: every column is on screen, in the order of its index, and all of them move together when the user scrolls. A DataGridView promises none of these three things, so the labels can end up over the wrong columns.

The first cause is the width sum. It runs over source.Columns from index 0 to Count - 1 and adds Width plus DividerWidth without looking at Visible. A hidden column keeps its Width, so it takes up room in the bitmap that it does not take up in the grid. The drawing loop walks the same collection in the same way, so the hidden column gets a label too, and everything to its right is shifted by its width.

Take three columns of widths 100, 80 and 60, no dividers, a header height of 120, and the middle one hidden. Today the sum is 240, and with the margin the bitmap is 360 wide. The right boundary of the third column is drawn at x = 240, while in the grid that column ends at 160. If only the shown columns count, the sum is 160, the bitmap is 280 wide, and the boundary lands at 160, where the user sees it.

Order is the second cause. When a user drags columns, the grid changes DisplayIndex and leaves the position in the collection alone. With two columns of widths 100 and 80 that have been swapped, the present loop still draws the 100 wide one first and puts the first boundary at 100. The grid shows the 80 wide column on the left, so the boundary belongs at 80, and the two texts should change places as well.

Both problems go away if the method works from a list of the shown columns from left to right. I could put a Visible test inside each loop, but that fixes hidden columns only, and the checks for the first and last column would then compare an index that no longer means first or last on screen. The column collection already offers GetFirstColumn and GetNextColumn, which filter by state and follow display order. One small helper around them gives a list whose index 0 and Count - 1 are the true ends of the strip.

That matters for the ends because the loop treats them specially. At i == 0 it clears the area beside the extra line at the left edge, and for the last index it takes a separate branch that starts at the column's own right boundary. If the last column by index is hidden, today that branch runs for a column that is not on screen. With the filtered list, it runs for the last one the user can see.

There is a further flaw in how these two cases are joined. They form an if and else if chain, so with exactly one column the first branch wins and the trailing one never runs, even though index 0 is also Count - 1. Hiding columns makes a lone column more likely, so this has to be solved along with the rest. Two independent checks do it. The first block puts the column's transform back before it ends, so the second can save and restore it in the same way without being disturbed.

The third cause sits in SetScrollOffset. It copies a single window that starts at x = offset, which is right only if every column scrolls. Frozen columns do not: the grid keeps them at the left and lets the others slide beneath them. With a frozen column of 100, a second of 80 and an offset of 50, the frozen column's boundary is drawn at 100 - 50 = 50 today, although it still stands at 100 in the grid.

I keep the scrolled window as it is, because it is correct for the columns that do scroll, and draw the frozen labels over it from their unscrolled position. In the example the frozen boundary goes back to 100. The second column's boundary stays at 180 - 50 = 130, which matches the 30 pixels of that column still in sight. Rebuilding the whole bitmap on every scroll would also work, but it would give up the idea of rendering once and slicing afterwards.

The overlay cannot be a plain rectangle. The labels lean to the right, so a rectangle 100 wide would cut off the upper part of the frozen labels, and a wider one would cover the scrolled labels next to them. The clip therefore has to be slanted: from the frozen width at the bottom edge to that width plus the header height at the top, since the lines rise at 45 degrees. I make it one pixel wider so that the closing line of the last frozen column falls inside. For the example the corners on the right are (101, 120) and (221, 0).

The width of the frozen part has to outlive UpdateData, because scrolling calls only the slicing method. A private field that is reset on each update holds it, so a grid that loses its frozen columns does not keep an old value once it is updated again. The field starts at 0, so a call to SetScrollOffset before the first update behaves as it does now. At offset 0 the overlay is skipped, because the window already shows the frozen labels in their place.

If no column is visible, there is nothing to outline or to label. At present a grid whose columns are all hidden still gets a label for each of them. In that case I want an untouched bitmap of the margin's width and an early return. A new bitmap has no opaque pixels, so only the picture box background remains. Going through SetScrollOffset with 0 also replaces the image of an earlier update, which would otherwise stay on screen.

For a grid with several columns, all visible, in index order and none frozen, the list holds the same columns as the collection, the sums are equal, the same end branches run and the overlay is never drawn. The public members keep their signatures, so the manager that creates the form needs no change to compile. Whether it also calls UpdateData when a column is hidden, dragged or frozen while the help is open still has to be checked, since the form draws only what it is told to draw.

Tests should pin positions rather than whole pictures, because text rendering differs between machines. Useful cases are a hidden middle column with the last boundary at 160, two swapped columns with the first boundary at 80, and a frozen column of 100 at offset 50 whose boundary stays at 100 while the next one moves to 130. A single column should be trimmed on both sides, and a grid with every column hidden should leave only the background. An ordinary grid at a nonzero offset belongs there too, as a guard for the plain slice.

@@ -1,13 +1,16 @@
 /*
  * Borderless form that shows a DataGridView's column tooltip texts as slanted header labels.
- * UpdateData renders all labels once into an off-screen bitmap as wide as every column together.
- * SetScrollOffset then shows only the slice that matches the grid's horizontal scroll, so it must
+ * UpdateData renders the labels of the visible columns once, in the order the grid shows them,
+ * into an off-screen bitmap as wide as those columns together.
+ * SetScrollOffset then shows only the slice that matches the grid's horizontal scroll and keeps the
+ * labels of frozen columns in place. Because the slice depends on the scroll position, it must
  * be called again whenever the grid scrolls. Areas filled with TransparentColor become
  * see-through, because the constructor makes that colour the form's TransparencyKey.
  * BottomLeftLocation places the form so that it rests on a given point. IsMyHandle lets callers
  * recognise messages aimed at the form or its picture box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +35,8 @@
         private Brush solidBrushBlack = new SolidBrush(Color.Black);
         private Pen linePen = new Pen(new SolidBrush(Color.Black));
         private Point zeroPoint = new Point(0, 0);
+        // Width in pixels of the frozen columns at the left of the grid, which do not scroll.
+        private int frozenWidth = 0;
 
 
 
@@ -69,6 +74,8 @@
         /// <summary>
         /// Copies a picture-box-sized window starting at x = offset out of the full header bitmap.
         /// For example, offset 50 and width 600 show source columns 50 to 649.
+        /// The labels of frozen columns are then drawn over that window at their unscrolled
+        /// position.
         /// </summary>
         public void SetScrollOffset(int offset) {
             var bitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
@@ -76,10 +83,52 @@
             var dst = new Rectangle(0, 0, pictureBox1.Width, pictureBox1.Height);
             var g = Graphics.FromImage(bitmap);
             g.DrawImage(picture, dst, src, GraphicsUnit.Pixel);
+            // At offset 0 the window already shows the frozen labels in their place.
+            if (offset > 0 && frozenWidth > 0)
+                DrawFrozenLabels(g);
             g.Flush();
             g.Dispose();
             this.pictureBox1.Image = bitmap;
         }
+
+        /// <summary>
+        /// Draws the labels of the frozen columns without any scroll offset. The grid lets the
+        /// other columns slide beneath the frozen ones, so their labels are covered here too.
+        /// </summary>
+        private void DrawFrozenLabels(Graphics g) {
+            int height = pictureBox1.Height;
+            // One pixel more than the columns, so that the clip contains the slanted line that
+            // closes the last frozen column.
+            int right = frozenWidth + 1;
+            var window = new Rectangle(0, 0, pictureBox1.Width, height);
+            using (var frozenArea = new GraphicsPath()) {
+                // The right side rises at 45 degrees, like the labels themselves.
+                frozenArea.AddPolygon(new Point[] {
+                    zeroPoint,
+                    new Point(right + height, 0),
+                    new Point(right, height),
+                    new Point(0, height)
+                });
+                g.SetClip(frozenArea);
+                g.DrawImage(picture, window, window, GraphicsUnit.Pixel);
+                g.ResetClip();
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns the grid really shows, from left to right. Hidden columns are left
+        /// out, and reordered columns come at their displayed position rather than their index.
+        /// </summary>
+        private static List<DataGridViewColumn> GetShownColumns(DataGridView source) {
+            var columns = new List<DataGridViewColumn>();
+            var col = source.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null) {
+                columns.Add(col);
+                col = source.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// The labels rise at 45 degrees, so a line starting at the bottom edge reaches the top
         /// edge headerheight pixels further right. For that reason the margin equals the header
@@ -90,9 +139,23 @@
             int leftmargin = headerheight;
             pictureBox1.Width = source.Width + leftmargin;
             this.Width = pictureBox1.Width;
+            var columns = GetShownColumns(source);
             int sizeX = 0;
-            for (int i = 0; i < source.Columns.Count; i++)
-                sizeX += source.Columns[i].Width + source.Columns[i].DividerWidth;
+            frozenWidth = 0;
+            foreach (var col in columns) {
+                int colwidth = col.Width + col.DividerWidth;
+                sizeX += colwidth;
+                if (col.Frozen)
+                    frozenWidth += colwidth;
+            }
+
+            // Without a visible column there is nothing to outline or label. The new bitmap is
+            // empty, so only the see-through background of the picture box remains.
+            if (columns.Count == 0) {
+                picture = new Bitmap(leftmargin, headerheight);
+                SetScrollOffset(0);
+                return;
+            }
 
             // Two columns of widths 100 and 80, each with divider 1, and a header of 120 give
             // sizeX = 101 + 81 + 120 = 302.
@@ -111,8 +174,8 @@
 
             //Draw Column Headinders
             var font = new Font(source.Font.FontFamily, source.Font.Size + 2);
-            for (int i = 0; i < source.Columns.Count; i++) {
-                var col = source.Columns[i];
+            for (int i = 0; i < columns.Count; i++) {
+                var col = columns[i];
                 // curPoint.X is the column's left edge, so drawpoint is the bottom of its right
                 // boundary. The slanted line drawn from there separates this column's label from
                 // the next one.
@@ -131,7 +194,10 @@
                     g.FillRectangle(new SolidBrush(TransparentColor), new Rectangle(0, -100, 200, 100));
                     g.DrawLine(linePen, zeroPoint, new Point(200, 0));
                     g.Transform = matrix;
-                } else if (i == source.Columns.Count - 1) {
+                }
+                // After the last column, the area below and right of its boundary line is cleared
+                // in the same way. A lone column is first and last at once and needs both.
+                if (i == columns.Count - 1) {
                     var matrix = g.Transform;
                     g.ResetTransform();
                     g.TranslateTransform(drawpoint.X, headerheight);
